The home page's upper panel gradient starts fading from white right at its top edge. The language picker's blue text therefore sits on an already tinted background. The panel should stay plain white across its top part and fade to the border blue only below that.

XamlClosure_4 builds the HomeBackground_x597 brush as a vertical LinearGradientBrush. It runs from relative (0, 0) to (0, 1) and has only two stops: white (4294967295U) at offset 0 and #FFBCD5FB (4290565627U) at offset 1. With only those stops the interpolation begins at the very top edge, so no band of the panel is pure white. The summary comment says the top is white under the language picker's blue text. In practice only the single top row is white, and the text is drawn over a colour that is already drifting toward the border blue.

The direct fix is a second white stop, so the gradient holds white down to a chosen offset and only fades from there to the blue at 1. I make that offset a named constant inside XamlClosure_4, WhiteHoldOffset = 0.3, so the size of the white band is one obvious knob. It is not buried as a literal among the stops. I considered lifting the gradient into a general helper next to XamlClosure_SolidColor.Build, taking a list of colour and offset pairs. Only this one brush is a gradient, though, so a helper adds surface for no second caller. The start and end points, the context push and pop, and the end colours all stay exactly as they are. The summary comment has to be rewritten, because its description of the fade becomes more specific.

The order of the stops matters. The new white stop must be added between the existing two so the offsets run 0, 0.3, 1 in ascending order. The brush is still a new object on each call and still ends at #FFBCD5FB, so the tiles' edge looks the same as before. A test that resolves HomeBackground_x597 from the custom values dictionary should probably check that there are three stops, with offsets 0, WhiteHoldOffset and 1, and that the first two are white.

Take a point 15% of the way down the panel. Today it is 15% of the way from white toward #FFBCD5FB. With the hold it is pure white. Take a point at 65%. Today it is 65% of the way toward the blue. With the hold it is (0.65 − 0.3) / 0.7 = 50% of the way. At 100% both give #FFBCD5FB.

@@ -8,11 +8,18 @@
         private class XamlClosure_3 { public static object Build(global::System.IServiceProvider p) => XamlClosure_SolidColor.Build(p, 4278409182U); } // Button_x126, #FF0357DE
 
         /// <summary>
-        /// HomeBackground_x597: the home page's upper panel, white at the top (under the language
-        /// picker's blue text) fading to the border blue #FFBCD5FB above the tiles.
+        /// HomeBackground_x597: the home page's upper panel, held plain white across the top
+        /// WhiteHoldOffset of its height (under the language picker's blue text) and only then
+        /// fading to the border blue #FFBCD5FB above the tiles.
         /// </summary>
         private class XamlClosure_4
         {
+            /// <summary>
+            /// Relative offset down the panel where the plain white ends and the fade begins;
+            /// 0 would fade from the very top edge.
+            /// </summary>
+            private const double WhiteHoldOffset = 0.3;
+
             public static object Build(global::System.IServiceProvider p)
             {
                 var context = XamlClosure_SolidColor.CreateContext(p);
@@ -21,6 +28,7 @@
                 brush.StartPoint = new global::Avalonia.RelativePoint(0, 0, global::Avalonia.RelativeUnit.Relative);
                 brush.EndPoint = new global::Avalonia.RelativePoint(0, 1, global::Avalonia.RelativeUnit.Relative);
                 brush.GradientStops.Add(new global::Avalonia.Media.GradientStop(global::Avalonia.Media.Color.FromUInt32(4294967295U), 0));
+                brush.GradientStops.Add(new global::Avalonia.Media.GradientStop(global::Avalonia.Media.Color.FromUInt32(4294967295U), WhiteHoldOffset));
                 brush.GradientStops.Add(new global::Avalonia.Media.GradientStop(global::Avalonia.Media.Color.FromUInt32(4290565627U), 1));
                 context.PopParent();
                 return brush;
